The hidden-accounts page builds its list only once. After the first navigation completes, any later query that brings a fresh account list under key "2" is ignored, so the page keeps showing outdated hidden accounts, for example after an account is unhidden elsewhere. When a different list arrives, the page should rebuild from it. A repeated or missing list should leave the page as it is.

Today `ApplyQueryAttributes` only reads key "2" while `_vm.IsLoadedFirstTime` is false. `OnNavigatedTo` sets that flag on the first arrival. From then on, every call only runs `RestoreOriginalStatusBarColor`, and the incoming list is never even looked at. The header comment states this on purpose: later query applications skip the rebuild. The gap is that Shell also calls `ApplyQueryAttributes` when something navigates back to this page with new parameters. A flow that changes an account's hidden state and returns with the updated records therefore still shows the old rows. The page is registered as a route and created as a transient, so one instance lives for as long as it stays on the navigation stack. The stale list can persist for a while.

I want to keep the first-load path exactly as it is, including calling `InitializeUIElement` even when no list came in. I also want to add a second branch for later calls. That branch rebuilds only when key "2" carries a list that is not the one already stored in `parsedResponse`. I compare by reference rather than by content. Shell can hand the same dictionary back when the page reappears, and in that case nothing should be rebuilt. A truly new response from the server is always a new list object. Comparing records field by field would be costly and would add nothing here.

I considered simply clearing `IsLoadedFirstTime` so the old branch runs again, but that has side effects. `OnNavigatedTo` would hide the loader a second time, and a call with no list would run `InitializeUIElement` again, which is pointless at best. Reading the incoming list once into a local at the top keeps the type check in one place. Both branches then use that local. When the rebuild branch runs, I reset `availbleBal` and `currentBal` to `string.Empty` first. `InitializeUIElement` only assigns them when a record of type "29" exists, so a new list without one would otherwise keep the previous balances. `InitializeUIElement` already clears `HiddenAccountCollection` and rebinds `HiddenAccountsFrame`, so nothing else needs to change there. The status bar reset still runs on every call, as before.

Example: the first load brings list A with three records whose "1017" is "44", and the page shows three rows. Later the page is returned to with list B, which has two such records. Under the present lines the page still shows three rows. Under the new lines it shows two. If list A itself is applied again, or the query has no key "2", neither version rebuilds and only the status bar colour is reset. A test should pin down three things: the rebuild for a new list, no rebuild for the same instance or a missing key, and the balance fields clearing when the new list has no type "29" record.

The header comment and the comment inside `ApplyQueryAttributes` both describe the skip-after-first-load behaviour. I need to rewrite both so they match the new rule.

@@ -4,7 +4,8 @@
  * stores that list and calls InitializeUIElement. That method hands the list to the view model,
  * filters out the hidden-account records and calls Initialize, which turns each one into a
  * ModelAccountSummary bound to HiddenAccountsFrame. OnNavigatedTo then sets IsLoadedFirstTime and
- * hides the loader, so later query applications skip the rebuild.
+ * hides the loader. After that, a query carrying a different list under key "2" rebuilds the page,
+ * while one with the same list or none only resets the status bar.
  */
 using LorvaVel.Corporate.Models;
 using LorvaVel.Corporate.Renderer;
@@ -45,14 +46,29 @@
 	}
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        // IsLoadedFirstTime is only set in OnNavigatedTo, so the list is rebuilt from the query
-        // only until the first navigation completes; after that only the status bar is reset.
+        IList<BFDictionary<string, string>> incoming = null;
+        if (query != null && query.ContainsKey("2") && query["2"] is IList<BFDictionary<string, string>>)
+        {
+            incoming = query["2"] as IList<BFDictionary<string, string>>;
+        }
+        // IsLoadedFirstTime is only set in OnNavigatedTo, so until the first navigation completes
+        // the list is always built from the query. After that, only a list under key "2" that is
+        // not the one already shown rebuilds the page; the same list, or none, leaves it as it is.
         if (!_vm.IsLoadedFirstTime)
         {
-            if (query != null && query.ContainsKey("2") && query["2"] is IList<BFDictionary<string, string>>)
+            if (incoming != null)
             {
-                parsedResponse = query["2"] as IList<BFDictionary<string, string>>;
+                parsedResponse = incoming;
             }
+            InitializeUIElement();
+        }
+        else if (incoming != null && !ReferenceEquals(incoming, parsedResponse))
+        {
+            // InitializeUIElement only sets the balances when a "29" record exists, so clear them
+            // to avoid keeping the previous list's values.
+            availbleBal = string.Empty;
+            currentBal = string.Empty;
+            parsedResponse = incoming;
             InitializeUIElement();
         }
         RestoreOriginalStatusBarColor();
